A chat message picked before the first game state has arrived goes to the server with no game id, so the server probably has no game to relay it to and the player's words are lost without a sign. Such a message should reach the game once the game is known, in the order the player picked. Somebody tapping repeatedly while waiting must not flood the others afterwards: the same message should go out only once, and only the three most recent picks should be kept. Messages sent while the game is known must behave exactly as they do today.

Send does one thing today: it hands `_gameId` and the message id to `SendChatMessage`. The comment above that call admits the gap, saying that before any state event `_gameId` is null and is sent as such. The field is filled in the handler for `RequestGameState` and `GameStateSync`, so there is a window between the service being created and the first of those events in which every pick goes out without a game.

What the server does with a null game id is not something this class decides, and it still has to be checked. Most likely it has nowhere to relay the message. Send returns void and says nothing about the missing id, so the caller learns nothing either. The service is bound as a single instance in the lobby installer, so it probably exists some time before a game state comes in, which makes the window a realistic one.

The class already has a pattern for this on the receiving side: as its header says, received messages wait in a list until the catalogue of descriptions is known. Doing the same for outgoing ids is the natural counterpart. I keep a list of held message ids, put an id there when Send finds no game id, and send the list when a state event supplies one. Nothing new is asked of the server, and Send keeps its signature, so whoever holds an `IChatService` does not have to change.

I considered two simpler answers. Dropping the message when there is no game id would stop the null from going out, but the player's pick would still vanish. Having Send report failure would push the waiting onto each caller and would mean changing the interface, although this class is the one that hears about the game id. Holding the ids here keeps the problem where the knowledge is.

Waiting needs a limit. A player who taps a phrase and sees nothing happen will probably tap it again, and replaying every tap would hit the other players with a burst as soon as the state arrives. So a message id that is already held is taken out and put at the end, which keeps one copy and treats the latest tap as the one that counts. After that, if more than three ids are held, the oldest goes. Three is a judgement: enough for a greeting and a follow-up, too few to be a nuisance.

Take one pick, "hello", made before any state, followed by a state event whose `GameId` is "g7". Under the present lines the provider gets `SendChatMessage(null, "hello")` immediately, and the state event merely stores "g7". Under the new lines the provider gets nothing at first, and then `SendChatMessage("g7", "hello")` while the state event is handled. A second pick after that goes straight through with "g7", just as it does now.

For the limit, take the picks "hello", "thanks", "hello", "oops", "wait" in the same window. Today that makes five calls, all with a null game id. With the change the list goes from "hello" to "hello, thanks", then to "thanks, hello" when the repeat moves to the end, then to "thanks, hello, oops", and finally to "hello, oops, wait" when "thanks" falls off the front. When "g7" arrives, those three go out in that order.

A state event can carry no game id, and I don't want that to release the list with a null after all. The sending step therefore checks the id itself and leaves everything held until a usable one comes. I treat an empty string like null, since it names no game either. It follows that if a later state event resets the id to null or empty, new picks are held again instead of going out without a game. They would then go to whichever game is announced next, which I accept because the list is so short.

Order inside the state handler matters: `_gameId` has to be assigned before the held ids are sent. I also copy the list and clear it before making the calls, so anything that reaches Send during those calls finds the game id set and an empty list, and nothing can go out twice. A further state event for the same game then finds nothing to send. The comments need attention too, because the header and the class summary describe Send, and the remark about sending null stops being true.

A test with a fake provider and dispatcher should pin down that Send before any state makes no provider call, that a state with "g7" produces the held ids in order with that id, and that a second state event sends nothing more. It should also cover the five-pick sequence, a state event with a null id that leaves the list waiting, and a plain Send with a known id that still makes exactly one immediate call.

@@ -1,6 +1,7 @@
 /*
  * Relays catalogue chat messages between the players of one game. Send passes a message id
- * together with the game id last seen in a state event. Received messages wait in a list until the
+ * together with the game id last seen in a state event. Ids sent while no game id is known are
+ * held and follow once a state event brings one. Received messages wait in a list until the
  * catalogue of descriptions is known. Each is then looked up and shown on every registered bubble
  * whose player id matches its sender. The handlers hooked in the constructor stay until Dispose.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The in-game chat. Send puts a message id of the chat catalogue through the game server to
     /// everyone in the current game; each message the server relays is shown on the registered
-    /// bubbles of its sender. The catalogue is asked for when the first message arrives.
+    /// bubbles of its sender. The catalogue is asked for when the first message arrives. A message
+    /// sent before the current game is known is held back until it is.
     /// </summary>
     public class ChatService : IChatService, IDisposable
     {
@@ -31,6 +33,15 @@
         /// </summary>
         private Dictionary<string, ChatMessageDescription> _descriptions;
         private string _gameId;
+        /// <summary>
+        /// How many message ids are held while no game id is known. Beyond that the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 3;
+        /// <summary>
+        /// Message ids passed to Send while no game id was known, oldest first and each only once.
+        /// </summary>
+        private readonly List<string> _heldMessageIds = new List<string>();
 
         public ChatService(IChatMessageDataProvider chatMessageDataProvider, IGameEventDispatcher gameEventDispatcher)
         {
@@ -59,10 +70,47 @@
             _bubbles.Remove(bubble);
         }
 
+        /// <summary>
+        /// Sends a message id of the catalogue to the current game. While no game id is known, the
+        /// message id is held and goes out with the first state event that brings one.
+        /// </summary>
         public void Send(string messageId)
         {
-            // Before any state event, _gameId is null and is sent as such.
+            if (string.IsNullOrEmpty(_gameId))
+            {
+                HoldMessage(messageId);
+                return;
+            }
+
             _chatMessageDataProvider.SendChatMessage(_gameId, messageId);
+        }
+
+        private void HoldMessage(string messageId)
+        {
+            // A repeated pick moves to the end, so it goes out once and in its latest place.
+            _heldMessageIds.Remove(messageId);
+            _heldMessageIds.Add(messageId);
+            if (_heldMessageIds.Count > MaxHeldMessages)
+            {
+                _heldMessageIds.RemoveAt(0);
+            }
+        }
+
+        private void SendHeldMessages()
+        {
+            // A state event without a game id leaves the messages held for a later one.
+            if (string.IsNullOrEmpty(_gameId))
+            {
+                return;
+            }
+
+            // The list is emptied first, so no message can go out twice.
+            var messageIds = _heldMessageIds.ToArray();
+            _heldMessageIds.Clear();
+            foreach (var messageId in messageIds)
+            {
+                _chatMessageDataProvider.SendChatMessage(_gameId, messageId);
+            }
         }
 
         private void OnGameEventReceived(object sender, GameEventArgs e)
@@ -73,6 +121,7 @@
                 case EventCode.RequestGameState:
                 case EventCode.GameStateSync:
                     _gameId = e.Event.GetData<GameStateSyncDto>().GameId;
+                    SendHeldMessages();
                     break;
             }
         }
